On the 201 form, a sensor error box turns red when the correction is too large for the span, but nothing says how large it may be. The user has to work out 1% of the span, and convert it by hand when working in °F. The printed protocol is worse: a rejected correction is printed just like an accepted one.

Please let the user read the allowed correction, in the selected unit, by pointing at either sensor error box. On the protocol, print the allowed maximum next to a rejected correction only. Which values are accepted must not change.

SensorErrorSpannValue already knows everything the user is missing. It works out errorLimit as 0.01 times the difference between UpperRangeValueK and LowerRangeValueK, converts each entry to Kelvin, and compares. The limit is then thrown away. All that reaches the user is the background colour, and red means two different things: the number is too large, or the text is not a number at all.

The unit makes this worse. The limit exists only in Kelvin, while the entry is made in the selected unit. For °C and K the two differences are equal, so a user can guess the limit from the span. In °F the entry is multiplied by 5/9 first, and the user would have to apply the inverse factor to find the largest correction that still goes through.

The protocol has the same gap in a form that lasts longer. Print201Page writes the text of each sensor error box followed by UnitText and never looks at the colour. On screen the red box is at least a warning; on paper it is gone, and a correction the form refuses reads like a valid setting.

Take ranges of "273" and "373" with °F selected. The limit is 1 K. An entry of 1.8 becomes 1 K and the box stays white; an entry of 2 becomes 1.11 K and the box turns red. Today the user sees only the red box, and the protocol line reads "2 °F". Afterwards both entries are judged the same way, pointing at the box shows "max. ±1.8 °F", and the protocol line for the rejected entry reads "2 °F (max. ±1.8 °F)". The accepted 1.8 still prints as "1.8 °F".

The displayed number must come from the same source as the check, or sooner or later the two disagree. So I move the 1% rule into AllowedSensorErrorK and the unit factor into SensorErrorToKelvin, and let both the check and the text use them. The check multiplies by the factor and the text divides by it, which keeps the °F arithmetic in one place.

The lower and upper branches of the check are identical apart from their names, so I fold them into CheckSensorError, which takes the box, the limit and the Kelvin field by reference. Once the rule is shown to users, having it written out twice is a liability: a later change to one box would make the shared text wrong for the other. The limit is still calculated before either box is touched, and ButtonTrueFalse is still called last.

Reversed ranges need a little care. With a lower value of "373" and an upper value of "293" the present limit is -0.8, and the extra test for zero is what keeps a zero correction white. A text saying "max. ±-0.8" would be nonsense, so I clamp the limit at 0. A zero correction is then never greater than the limit and any other one always is, which is exactly the present result, and the separate zero test is no longer needed.

Rounding matters too, because a displayed maximum that is then refused would be worse than none. The ranges are whole Kelvin, so 1% of the span is a whole number of hundredths. For a span of 101 K the limit is 1.01 K, which is 1.818 °F and shows as 1.82. Typing 1.82 gives 1.0111 K, rounded to 1.01, and that is accepted. In general, rounding to two decimals in °F moves the value by less than 0.003 K, and the rounding in the check takes it back to the limit.

For the screen I choose a tooltip over a label or a message box. A label would need room in the form's layout, and a message box would interrupt someone who is still typing. The wording also has to work without a new translated resource, since the protocol's own labels come from My.Resources.Resources. "max. ±" with a number and a unit is short enough to be understood across languages.

The text is set when the mouse enters a box, not when the check runs. The limit depends on both ranges and the unit, and any of these can change while the correction text stays the same, for example a correction of 0 when switching from °C to °F. Building the text on entry means it reflects the current values without relying on every such change to trigger a new check.

The handlers are attached in FormMicroPAQSoft_Load, and that method can run more than once on one instance; the tests call it directly with null arguments. Attaching on each run would stack up duplicates, so each handler is detached before it is attached. Detaching a handler that is not there does nothing, so the first run is fine as well.

On the protocol I add the maximum only next to a box that is red. Printing it always would alter every protocol for a detail that matters only when something is wrong. Using the colour follows the existing convention, since the form already expresses a rejected correction that way. A non-numeric entry gets the same addition, which is fair because it is not an accepted value either. I do not block printing: a correction read from a device may also exceed the limit, and then the paper should show it.

One assumption stays as it is: the range texts must parse as numbers. The check already relies on that through double.Parse, and surrounding blanks do no harm. The new text reads the same two fields, so it probably never meets a value the check has not already had to handle. The unit in the text comes from the CurrentTemperatureUnit setting, since that is what selects the factor; UnitText on the protocol should name the same unit.

A test can pin this down without a mouse, because AllowedSensorErrorText is public. With ranges of "273" and "373" it should give a maximum of 1 in °C and 1.8 in °F, in the current culture's number format. Entering exactly that maximum must leave the box white, and 2 °F must turn it red. A reversed range should give a maximum of 0, keep a correction of 0 white and reject any other. Calling the load method twice should raise no exception.

@@ -23,6 +23,8 @@
 		// Sensor errors are temperature differences in Kelvin.
 		public double SensorErrorLowerValueK = 0;
 		public double SensorErrorUpperValueK = 0;
+		// Tells the allowed sensor error while the mouse is on one of the two sensor error boxes.
+		private readonly ToolTip SensorErrorToolTip = new ToolTip();
 		public string UnitText = "°C";
 		public string PT100Type = "1";
 		public string WireResistanceNo = "3";
@@ -38,6 +40,20 @@
 		public void FormMicroPAQSoft_Load(object sender, EventArgs e)
 		{
 			UpdateUnit();
+			// Load can run more than once on the same form; each box keeps a single handler.
+			TextBoxSensorErrorLower.MouseEnter -= SensorErrorBox_MouseEnter;
+			TextBoxSensorErrorLower.MouseEnter += SensorErrorBox_MouseEnter;
+			TextBoxSensorErrorUpper.MouseEnter -= SensorErrorBox_MouseEnter;
+			TextBoxSensorErrorUpper.MouseEnter += SensorErrorBox_MouseEnter;
+		}
+
+		/// <summary>
+		/// Renews the tooltip of a sensor error box. The ranges and the unit can change without a
+		/// change of the box itself, so the text is built each time the mouse enters.
+		/// </summary>
+		private void SensorErrorBox_MouseEnter(object sender, EventArgs e)
+		{
+			SensorErrorToolTip.SetToolTip((Control)sender, AllowedSensorErrorText());
 		}
 
 		/// <summary>
@@ -61,33 +77,61 @@
 		/// </summary>
 		public void SensorErrorSpannValue(object sender, EventArgs e)
 		{
+			double errorLimit = AllowedSensorErrorK();
+			CheckSensorError(TextBoxSensorErrorLower, errorLimit, ref SensorErrorLowerValueK);
+			CheckSensorError(TextBoxSensorErrorUpper, errorLimit, ref SensorErrorUpperValueK);
+			ButtonTrueFalse(sender, e);
+		}
+
+		/// <summary>
+		/// Takes one sensor error into its Kelvin value and marks the box red if it is larger than
+		/// the limit (in Kelvin) or not a number. Without a number the Kelvin value is kept.
+		/// </summary>
+		private void CheckSensorError(Control box, double errorLimit, ref double errorK)
+		{
+			double inUnit;
+			if (double.TryParse(box.Text, out inUnit))
+			{
+				errorK = Math.Round(inUnit * SensorErrorToKelvin(), 2);
+				box.BackColor = Math.Abs(errorK) > errorLimit ? Color.Red : Color.White;
+			}
+			else
+			{
+				box.BackColor = Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// The largest sensor error allowed for the present ranges in Kelvin, 1% of the span. With
+		/// reversed ranges only a sensor error of 0 is allowed.
+		/// </summary>
+		private double AllowedSensorErrorK()
+		{
+			return Math.Max(0, 0.01 * (double.Parse(UpperRangeValueK) - double.Parse(LowerRangeValueK)));
+		}
+
+		/// <summary>
+		/// Factor from a temperature difference in the selected unit to Kelvin.
+		/// </summary>
+		private double SensorErrorToKelvin()
+		{
 			// A difference in °F is 9/5 of the Kelvin difference; °C and K differences are equal.
-			double toKelvin = 1;
 			if (Properties.Settings.Default.CurrentTemperatureUnit == "°F")
 			{
-				toKelvin = 5.0 / 9.0;
-			}
-			double errorLimit = 0.01 * (double.Parse(UpperRangeValueK) - double.Parse(LowerRangeValueK));
-			double inUnit;
-			if (double.TryParse(TextBoxSensorErrorLower.Text, out inUnit))
-			{
-				SensorErrorLowerValueK = Math.Round(inUnit * toKelvin, 2);
-				TextBoxSensorErrorLower.BackColor = Math.Abs(SensorErrorLowerValueK) > errorLimit && SensorErrorLowerValueK != 0 ? Color.Red : Color.White;
-			}
-			else
-			{
-				TextBoxSensorErrorLower.BackColor = Color.Red;
-			}
-			if (double.TryParse(TextBoxSensorErrorUpper.Text, out inUnit))
-			{
-				SensorErrorUpperValueK = Math.Round(inUnit * toKelvin, 2);
-				TextBoxSensorErrorUpper.BackColor = Math.Abs(SensorErrorUpperValueK) > errorLimit && SensorErrorUpperValueK != 0 ? Color.Red : Color.White;
-			}
-			else
-			{
-				TextBoxSensorErrorUpper.BackColor = Color.Red;
-			}
-			ButtonTrueFalse(sender, e);
+				return 5.0 / 9.0;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// The largest allowed sensor error in the selected unit, as shown to the user. The ranges
+		/// are whole Kelvin, so the limit is a whole number of hundredths and the rounded value
+		/// shown here is itself accepted by the check.
+		/// </summary>
+		public string AllowedSensorErrorText()
+		{
+			double limit = Math.Round(AllowedSensorErrorK() / SensorErrorToKelvin(), 2);
+			return "max. ±" + limit.ToString() + " " + Properties.Settings.Default.CurrentTemperatureUnit;
 		}
 
 		/// <summary>
@@ -125,7 +169,7 @@
 
 		/// <summary>
 		/// Prints the protocol of the settings shown on this form (after a device print these are
-		/// the values just read).
+		/// the values just read). A sensor error marked red is printed with the allowed maximum.
 		/// </summary>
 		public void Print201(object sender, EventArgs e)
 		{
@@ -133,6 +177,20 @@
 			protocol.DocumentName = "201 " + PrintType;
 			protocol.PrintPage += Print201Page;
 			protocol.Print();
+		}
+
+		/// <summary>
+		/// A sensor error as printed on the protocol. The red mark of the box is lost on paper, so
+		/// the allowed maximum follows a value that was not accepted.
+		/// </summary>
+		private string SensorErrorProtocolText(Control box)
+		{
+			string text = box.Text + " " + UnitText;
+			if (box.BackColor == Color.Red)
+			{
+				text += " (" + AllowedSensorErrorText() + ")";
+			}
+			return text;
 		}
 
 		private void Print201Page(object sender, PrintPageEventArgs e)
@@ -164,9 +222,9 @@
 						TextBoxTagID.Text + "\n" +
 						ComboBoxType.Text + ", " + wires + "\n" +
 						TextBoxLowerRangeValue.Text + " " + UnitText + "\n" +
-						TextBoxSensorErrorLower.Text + " " + UnitText + "\n" +
+						SensorErrorProtocolText(TextBoxSensorErrorLower) + "\n" +
 						TextBoxUpperRangeValue.Text + " " + UnitText + "\n" +
-						TextBoxSensorErrorUpper.Text + " " + UnitText + "\n" +
+						SensorErrorProtocolText(TextBoxSensorErrorUpper) + "\n" +
 						ComboBoxErrorIndication.Text + "\n\n" +
 						TextBoxCalibrationDate.Text + "\n" +
 						PrintLabelSerialNumber;
